The display-message builder formats every byte separately with the same hex-formatting call: four times for the header fields, once for the reserved byte, and again in a loop for the text. The message bytes should be assembled once and hex-encoded in one place, with identical output.

Today buildDisplayMessage appends six pieces to a StringBuilder. Five of them are the same String.Format("{0:X2}", …) call applied to the length byte, X, Y, background and the constant 0. The sixth is a for loop that applies that call to each UTF-8 byte of the text. The file already has HexStringToByteArray for turning a queued string back into bytes. What it lacks is the opposite direction, so the encoding logic is written out by hand at every byte. This makes the message layout hard to read: the five header bytes are spread across separate Append lines instead of standing together.

I want the header expressed as a small byte array in field order, followed by the encoded text, with one helper that turns any byte sequence into an unformatted upper-case hex string. That helper sits beside HexStringToByteArray as its counterpart. I considered keeping the StringBuilder and only folding the Append calls into a loop over an array. A separate helper is clearer, though, and can be reused wherever bytes need to be shown as hex. System.Linq is already imported, so Concat and Select need no new using.

Behaviour must not change. The length byte still comes from 5 + txtMessageString.Text.Length, which counts characters rather than encoded bytes, and I leave that alone because the comment documents it. The cast stays in the default unchecked context, so it wraps exactly as before. Convert.ToByte on X, Y and BG still runs in the same order inside the try. An out-of-range or non-numeric value therefore still lands in the catch, which reports the error and returns "". "X2" formatting gives the same two upper-case digits as "{0:X2}".

Take "Hi" with X=10, Y=20 and BG=1. The current code produces "070A140100" followed by "4869", which is "070A1401004869". The new path builds the header {0x07, 0x0A, 0x14, 0x01, 0x00}, concatenates {0x48, 0x69}, and yields the identical string. An empty text gives "0500000000"-style output with X, Y and BG filled in, the same as now. A test should pin these strings, plus the empty return when X is 300.

@@ -94,6 +94,13 @@
             }
             return bytes;
         }
+        /// <summary>
+        /// Converts a byte sequence to an unformatted upper-case hex string
+        /// </summary>
+        private static string ByteArrayToHexString(IEnumerable<byte> bytes)
+        {
+            return string.Concat(bytes.Select(b => b.ToString("X2")));
+        }
         #region Common methods
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -192,23 +199,19 @@
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
                 // The length byte counts characters of the text, e.g. "Hi" with X=10, Y=20, BG=1
                 // builds "070A14010048" plus "69".
-                byte DataLength = (byte)(5 + txtMessageString.Text.Length);
-                sb.Append(String.Format("{0:X2}", DataLength));
                 // Convert.ToByte throws for values outside 0–255 or non-numeric text; the catch
                 // reports it and the method returns "".
-                sb.Append(String.Format("{0:X2}", Convert.ToByte(txtCoorX.Text)));
-                sb.Append(String.Format("{0:X2}", Convert.ToByte(txtCoorY.Text)));
-                sb.Append(String.Format("{0:X2}", Convert.ToByte(txtBG.Text)));
-                sb.Append(String.Format("{0:X2}", 0));
-                byte[] b = System.Text.Encoding.UTF8.GetBytes(txtMessageString.Text);
-                for (int x = 0; x < b.Length; x++)
+                byte[] header = new byte[]
                 {
-                    sb.Append(String.Format("{0:X2}", b[x]));
-                }
-                return sb.ToString();
+                    (byte)(5 + txtMessageString.Text.Length),
+                    Convert.ToByte(txtCoorX.Text),
+                    Convert.ToByte(txtCoorY.Text),
+                    Convert.ToByte(txtBG.Text),
+                    0
+                };
+                return ByteArrayToHexString(header.Concat(System.Text.Encoding.UTF8.GetBytes(txtMessageString.Text)));
             }
             catch (Exception ex)
             {
